Hotkeys that share a priority get in each other's way. When two actions with the same priority but different keys are queued for one input pass, only the first is kept. Pressing the second one's key then does nothing, and the logged queue does not mention it. Actions on different keys should all stay available whatever their priority, and the logged queue should list them all. Higher priority must still come first, and actions of equal priority should keep the order in which they were queued. Queuing the same key again at the same priority must still keep only the first action.

The queue is a `SortedList` keyed by the action itself, with `HotKeyActionComparer` deciding the order. A sorted list uses its comparer for identity as well as for order, so two keys that compare as zero are one key to it. The comment in `QueueAction` says as much: an action with the same Priority as one already queued counts as a duplicate and is dropped. The `ContainsKey` check then returns silently, and the caller never learns that its action is gone.

That is wrong because Priority says which action should win, not which action it is. What the run loop looks at is `action.keyDown`, and two actions on different keys do not compete for the same press. Dropping one because the numbers match makes a hotkey dead for as long as something of equal priority is queued ahead of it.

Take an action with Priority 5 on F, then another with Priority 5 on G, both queued before one pass, and let the user press G. Under the present lines the second call finds a match and returns, so the list holds one entry. The loop asks `IsKeyDown` for F, gets false, and the queue is emptied. Nothing is invoked. Under the new lines both entries are there, F is asked first and is not down, G is asked next and is down, and the G action is invoked with the event stored beside it.

A mixed case shows the ordering. Queue Priority 3 on F, Priority 7 on G, and Priority 3 on H. Today the list ends up as G then F, and H is lost. Afterwards it is G, F, H: the higher number still leads, and the two equal ones stand in the order they came.

This matters for real callers. The hotkey providers queue a wrapper built from a holder, a key and a priority, with null for the event, so several keys of one provider probably carry the same number. `Area` passes a wrapped current event instead. All of them go through the same `QueueAction` signature, which I leave alone, and a null event has to remain acceptable, so it is simply stored and handed on.

The smallest repair would be a tie-break on the key inside the comparer. I decide against it for two reasons. It would order equal priorities by the value of the key, which means nothing to anyone reading the log, and it would still make one comparison answer two different questions. Mixing those two questions is how the fault arises in the first place, so I would rather separate them.

So I keep the comparer purely for ordering and hold the queue in a plain `List` of small `QueuedAction` entries, each pairing an action with its event. `IsQueued` answers the identity question: same Priority and same `keyDown`. `FindInsertIndex` answers the position question by walking past every entry that ranks higher or equal and stopping at the first lower one. The comparer's summary gets a sentence saying that zero speaks only about Priority, so that nobody treats it as identity again.

Duplicates still need to be rejected. If the same hotkey is queued more than once before a pass, the first one wins today, and it should win afterwards too, with its own event. Matching on both Priority and key preserves that. The same key at two different priorities is kept twice, just as it is now, with the higher one asked first. For the key comparison I use `object.Equals`, because it does not depend on what type `keyDown` has; it is most likely an enum, and the cost of boxing on such short lists is negligible.

One side effect of leaving `SortedList` needs care. Its `ContainsKey` throws `ArgumentNullException` for a null key, whereas a plain list would accept a null action and only fail later, inside the input pass. That would move the failure away from the faulty caller, so `QueueAction` throws the same exception type itself. No correct caller notices this; it only keeps the present contract.

The run loop keeps its shape. It takes the entry at each index, checks the key, calls `ConsumeAllData`, and then invokes the action with the stored event, so no second lookup by action is needed. If F and G both go down in one pass, the first in order consumes the input before it runs, and the second probably sees no key after that, though this depends on how `ConsumeAllData` behaves. I add no early exit, because that would be a separate decision about what the remaining actions may see.

The logging loop only needs to read the action from the entry. Its labels mark index 0 as active and everything else as ignored, going by position and not by which key is down. That is already inaccurate for queues of differing priorities, and it will be equally inaccurate for the extra entries. I leave the wording alone here, since the aim is which actions survive queuing, not how the message describes them. The message will, however, list and count actions that used to vanish. The header comment also has to change, because it names the `SortedList` and gives no rule for equal priorities.

A test should pin down four things. Two actions of equal priority on different keys both remain, and pressing either key invokes the right one with its own event. The same key queued twice at one priority invokes only the first action. Priorities 3, 7, 3 come out as the 7 followed by the two 3s in queue order. Finally, a null event reaches `Invoke` unchanged, since the providers rely on it.

@@ -1,6 +1,8 @@
 /*
  * Collects hotkey actions queued during a frame and runs them when the input pipeline hands data
- * to IConsumer.Consume. Actions are kept in a SortedList ordered by descending Priority.
+ * to IConsumer.Consume. Actions are kept in a list ordered by descending Priority, and in the
+ * order they were queued where the Priority is equal. An action is a duplicate only when both its
+ * Priority and its key match those of an action already queued.
  * ProcessEvents logs the queue, invokes each action whose key went down with the event queued
  * alongside it, and clears the queue, so actions must be queued again for every input pass.
  */
@@ -13,10 +15,26 @@
 {
     public sealed class HotkeysController : MonoBehaviour, IToggleConsumer
     {
+        /// <summary>
+        /// An action waiting for the next input pass, together with the event it was queued with.
+        /// </summary>
+        private sealed class QueuedAction
+        {
+            public readonly IHotKeyAction action;
+            public readonly EventWrapper eventWrapper;
+
+            public QueuedAction(IHotKeyAction action, EventWrapper eventWrapper)
+            {
+                this.action = action;
+                this.eventWrapper = eventWrapper;
+            }
+        }
+
         private class HotKeyActionComparer : IComparer<IHotKeyAction>
         {
             /// <summary>
             /// The arguments are swapped so actions with higher Priority sort first.
+            /// Zero says that the Priority is equal, not that the actions are the same.
             /// </summary>
             public int Compare(IHotKeyAction x, IHotKeyAction y)
             {
@@ -42,17 +60,21 @@
             }
         }
 
-        private SortedList<IHotKeyAction, EventWrapper> actions = new SortedList<IHotKeyAction, EventWrapper>(new HotKeyActionComparer());
+        private readonly HotKeyActionComparer comparer = new HotKeyActionComparer();
+        private readonly List<QueuedAction> actions = new List<QueuedAction>();
 
         public void QueueAction(IHotKeyAction action, EventWrapper eventWrapper)
         {
-            // The list's comparer decides equality, so an action with the same Priority as one
-            // already queued counts as a duplicate and is dropped.
-            if (actions.ContainsKey(action))
+            if (action == null)
+            {
+                throw new System.ArgumentNullException(nameof(action));
+            }
+            // The first action queued for a key at a given Priority wins, later ones are dropped.
+            if (IsQueued(action))
             {
                 return;
             }
-            actions.Add(action, eventWrapper);
+            actions.Insert(FindInsertIndex(action), new QueuedAction(action, eventWrapper));
         }
 
         #region meta
@@ -76,6 +98,36 @@
         }
         #endregion input
 
+        /// <summary>
+        /// Tells whether an action with the same Priority and the same key is already waiting.
+        /// </summary>
+        private bool IsQueued(IHotKeyAction action)
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                IHotKeyAction queued = actions[i].action;
+                if (comparer.Compare(queued, action) == 0 && object.Equals(queued.keyDown, action.keyDown))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the place behind all actions with higher or equal Priority, so actions with
+        /// equal Priority stay in the order they were queued.
+        /// </summary>
+        private int FindInsertIndex(IHotKeyAction action)
+        {
+            int index = 0;
+            while (index < actions.Count && comparer.Compare(actions[index].action, action) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
         private void ProcessEvents(IReusableData inputData)
         {
             if (actions.Count == 0)
@@ -88,22 +140,22 @@
             string message = "hotkeys controller, frame: " + Time.frameCount + ", activated elements: " + actions.Count + ", " + Event.current;
             for (int i = 0; i < actions.Count; i++)
             {
-                IHotKeyAction action = actions.Keys[i];
+                IHotKeyAction action = actions[i].action;
 
                 message += string.Format("\n    {1}: {0}", action, i == 0 ? " - IS ACTIVE" : " - will ignored");
             }
             Debug.Log(message);
 
-            for (int i = 0; i < actions.Keys.Count; i++)
+            for (int i = 0; i < actions.Count; i++)
             {
-                IHotKeyAction action = actions.Keys[i];
+                QueuedAction queued = actions[i];
+                IHotKeyAction action = queued.action;
                 if (inputData.IsKeyDown(action.keyDown))
                 {
                     // Input is consumed before the action is invoked with the event stored for it.
                     inputData.ConsumeAllData();
 
-                    EventWrapper eventWrapper = actions[action];
-                    action.Invoke(eventWrapper);
+                    action.Invoke(queued.eventWrapper);
                 }
             }
             // The queue is emptied even when no key matched.
